When a user double-clicks an entry in the sub colour list of LvSelectColor, the colour picker always opens on black with blank custom colours. It ignores the colour the entry has now, so making a shade slightly darker means rebuilding it from scratch, and a self-mixed colour is gone at the next double-click.

The picker should open on the colour currently shown for that entry, including a change not yet saved. Custom colours confirmed with OK should stay available while the window is open. Confirming the picker without choosing a different colour should count as no change.

The double-click handler creates a new ColorDialog and calls ShowDialog on it straight away. Nothing is set on the dialog beforehand, so it starts from its own defaults: black as the selected colour, and sixteen white custom colour fields. The handler reads oColor.Color after OK and never looks at oColor.CustomColors, so whatever the user mixed is discarded with that dialog object.

That is awkward in this window, because adjusting an existing colour is the main thing it is for. The user sees the current colour in the list, but the picker gives no hint of its values. Using the same mixed colour for several entries means entering it again each time.

To preset the picker I need the colour that is currently shown, and that is not always oObject.color. The click handler for the upper list first sets the cell to oObject.color. It then searches lSaveDB for a pending change with the same SubColorId and ColorId and, if one exists, parses its RGB string and overrides the cell. If the picker used only the stored colour, it would show an outdated value as soon as an entry had been changed once in this session.

The rule "pending change first, otherwise the stored colour" therefore has to apply in two places. I prefer to move it into one private method, getAktuelleFarbe, rather than copy the search and the parsing into the double-click handler. Both the list and the picker then ask the same method, so they cannot drift apart. The two Debug.WriteLine calls inside the old search go away with it; they only trace the values being compared and have no effect on the result.

Another option is to read the BackColor of the sub item, since the double-click handler writes the chosen colour there. However, the handler works with a custom list view, and whether that control fills BackColor when it redraws its rows would still have to be checked. The colour objects and lSaveDB are the data that the list is built from, so they are the safer source.

The parsing can be shorter than it is now. The present code finds the first and last semicolon and cuts three substrings out; Split on the semicolon gives the same three parts for a string such as "255;200;0". I keep the tolerance for a malformed string: today a parse failure is swallowed and the cell keeps oObject.color, and in the new method a failure leaves the result at the stored colour. If several pending changes matched, the last one would win, as it does in the present loop.

Presetting the colour has a side effect that I want to handle. Once the picker opens on the current colour, pressing OK without touching anything becomes an easy and natural action. If the handler carried on from there, it would treat the unchanged colour as a new choice. So it compares the ARGB value of the chosen colour with that of the current one and returns when they are equal. A change that is already pending stays pending in that case, because the comparison is against the pending colour. A stored colour that is Color.Empty has the ARGB value 0, whereas opaque black does not, so black can still be chosen for such an entry.

For the custom colours, an int array on the form is enough. It starts out empty, which ColorDialog accepts and fills up with white, and it is passed to each new dialog. I copy CustomColors back only after OK, and before the comparison, so a colour that the user mixes is kept even when the selected colour stays the same. A cancelled picker leaves the array as it was. The array belongs to the form instance, and cylatroListView creates a new LvSelectColor each time, so the custom colours last exactly as long as the window. Keeping them longer would need a stored setting, which I do not want to introduce here.

As an example, take an entry stored as 200;200;200 with a pending change "255;200;0". Today the list shows 255, 200, 0, but a double-click opens the picker on 0, 0, 0. With the new code the list shows the same colour, and the picker opens on 255, 200, 0. If the user presses OK at once, the handler returns and the pending change is untouched. If the user picks 230, 180, 0, the handler continues as before with that colour.

A test should pin down getAktuelleFarbe for three cases: no pending change, a matching one, and one that matches only the ColorId or only the SubColorId. The first and third must return the stored colour. The dialog part is best checked by hand: change an entry, open it again, confirm it unchanged, then mix a custom colour and look for it on another entry. The constructor signature stays as it is, so the calls in cylatroListView that pass only the list view are unaffected.

@@ -28,6 +28,7 @@
         private int nUserID = -1;
         private int nNrDesColoriertenSubitems = 1;
         private string cRechnername = "";
+        private int[] nEigeneFarben = new int[0]; //selbst gemischte Farben aus dem Farbdialog
 
         public Color ChosenColor
         {
@@ -171,42 +172,7 @@
                 dataCell = new cylatroDataCell(oObject.Beschreibung); //Bedeutung wird immer gezeigt
                 dataRow.AddCell(dataCell);
                 dataCell = new cylatroDataCell("");
-                dataCell.setColor(oObject.color);
-                
-                foreach (StructsAndEnums.SaveForDBUpdate aenderung in lSaveDB)
-                {
-                    //hier wird geschaut ob die farbe upgedatet werden muss
-                    if (aenderung.SubColorId == oObject.SubColorID && aktuelleFarbe.ColorID == aenderung.ColorId)
-                    {
-
-                        Debug.WriteLine("SubID: " + oObject.SubColorID + "ID: " + aktuelleFarbe.ColorID + "Color: " + oObject.color.R + ";" + oObject.color.G + ";" + oObject.color.B);
-                        Debug.WriteLine("SubID: " + aenderung.SubColorId + "ID: " + aenderung.ColorId + "Color: " + aenderung.RGB.ToString());
-                        int r = -1;
-                        int g = -1;
-                        int b = -1;
-                        try
-                        {
-                            String sNumber;
-                            int zweites = aenderung.RGB.IndexOf(';');
-                            int letztes = aenderung.RGB.LastIndexOf(';');
-                            sNumber = aenderung.RGB.Substring(0, zweites);
-                            r = Int32.Parse(sNumber);
-                            sNumber = aenderung.RGB.Substring(zweites + 1, letztes - 1 - zweites);
-                            g = Int32.Parse(sNumber);
-                            sNumber = aenderung.RGB.Substring(letztes + 1, aenderung.RGB.Length - 1 - letztes);
-                            b = Int32.Parse(sNumber);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                        
-                        if (r != -1 && b != -1 && g != -1)
-                        {
-                            dataCell.setColor(Color.FromArgb(r, g, b));
-                        }
-
-                    }
-                }
+                dataCell.setColor(getAktuelleFarbe(aktuelleFarbe, oObject));
                 dataRow.AddCell(dataCell);
 
                 lvSubColors.appendDataRow(dataRow);
@@ -214,6 +180,30 @@
             lvSubColors.Items.Clear();
             lvSubColors.Invalidate();
             lvSubColors.refreshData();
+        }
+
+        /// <summary>
+        /// Liefert die noch nicht gespeicherte Farbe, falls vorhanden, sonst die Farbe der Liste
+        /// </summary>
+        private Color getAktuelleFarbe(cylatroListViewColor oColor, cylatroListViewSubColorObject oSubColor)
+        {
+            Color farbe = oSubColor.color;
+
+            foreach (StructsAndEnums.SaveForDBUpdate aenderung in lSaveDB)
+            {
+                if (aenderung.SubColorId == oSubColor.SubColorID && aenderung.ColorId == oColor.ColorID)
+                {
+                    try
+                    {
+                        String[] teile = aenderung.RGB.Split(';');
+                        farbe = Color.FromArgb(Int32.Parse(teile[0]), Int32.Parse(teile[1]), Int32.Parse(teile[2]));
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+            return farbe;
         }
 
         private void btnAbbrechen_Click(object sender, EventArgs e)
@@ -246,10 +236,19 @@
             if(editItem == lvSubColors.SelectedIndices[0])
             {
                 Color chosenColor;
+                cylatroListViewColor oListColor = lEnabledColors[editItemInListEnabledColors];
+                Color aktuelleFarbe = getAktuelleFarbe(oListColor, oListColor.lSubColors[editItem]);
                 ColorDialog oColor = new ColorDialog();
+                oColor.Color = aktuelleFarbe;
+                oColor.CustomColors = nEigeneFarben;
                 if (oColor.ShowDialog() == DialogResult.OK)
                 {
+                    nEigeneFarben = oColor.CustomColors;
                     chosenColor = oColor.Color;
+                    if (chosenColor.ToArgb() == aktuelleFarbe.ToArgb()) //keine andere Farbe gewaehlt
+                    {
+                        return;
+                    }
                     ListViewItem item = lvSubColors.Items[editItem];
                     item.SubItems[nNrDesColoriertenSubitems].BackColor = chosenColor;
 
